Loading a shape treats its optional settings as all or nothing. If the border colour is missing or unreadable, the arrow size and triangle direction fall back to their defaults even when the stream holds good values for them, so a saved shape silently comes back different. The main colour is also restored only for a fixed list of names, although saving writes whatever colour the shape has. Each optional setting should load on its own merits, and any valid colour name should be restored. Existing files must keep loading, and the stored format must not change.

Saving and loading a shape are meant to mirror each other, and in two respects they do not. SaveToStream writes the colour name, pen width, filled flag, border colour, arrow size and triangle direction without conditions. LoadFromStream reads them all back, but it ties the last three together and recognises only some of what the colour entry may contain. Both faults are silent: the load succeeds and the shape simply looks different.

The first fault is the single try around the three optional reads. Border colour is read first, then arrow size, then triangle direction, and the empty catch swallows whatever goes wrong. When the border read throws, the two reads after it never run, so arrowSize stays 1 and eTriangleDir stays eDOWN. The comment above the try says exactly this, so the behaviour is known, but it is a consequence of how the block is laid out and not something a user would want.

The remark about not trusting these entries to exist is sound, and I want to keep its intent. Old files without the optional settings have to load with defaults. What does not follow from it is that the absence of one setting says anything about the others. Each setting has its own key, so each can be judged separately.

Take a stream where shape number 3 has an arrow size of 4 and a triangle direction other than eDOWN, but no border entry. Under the present code the border read throws, and the shape ends up with border value 0, arrow size 1 and direction eDOWN. With independent reads the border still becomes 0, because nothing was stored, but the arrow size is 4 and the direction is the stored one. If only the arrow size is missing, the present code keeps the border and loses the direction; the new code loses nothing that was stored.

The same holds for an entry that exists but cannot be turned into an Int32. GetInt32 then throws a conversion error instead of a missing-key error, and the bare catch treats both alike today. I keep the catch that broad inside the per-setting read. Narrowing it to SerializationException would be tidier, but it would make a stream that loads today start throwing, which is a worse outcome than a default border.

The second fault is the colour switch. Saving writes getColor().ToString(), which yields the name of whatever ColorSelection member the shape holds. Loading compares that text with seven literal names and ignores anything else. The two sides agree only as long as ColorSelection has no members beyond those seven. The enum belongs to the API the program builds on, so I cannot treat the list as closed; if it has or gains another member, that colour would be written correctly and then dropped on load.

I let the enum itself decide which names are valid. Enum.IsDefined with a string argument checks member names, and Enum.Parse converts the name once it is known to be good. For "eCOLOR_RED" the result is the same as today: setColor receives ColorSelection.eCOLOR_RED. For a name that is no member, setColor is not called and the shape keeps its current colour, as the comment above the read already promises. Adding further cases to the switch would only move the point at which the list goes stale.

Calling Enum.Parse on its own would not be enough. It throws on an unknown name, where the present switch falls through quietly, and it accepts numeric text such as "2", which the switch ignores. Checking IsDefined first takes care of both, since the text "2" is not a member name. IsDefined rejects a null argument with an exception, whereas a switch on a null string just matches nothing, so I test for null beforehand to keep that case harmless too.

The keys deserve attention as well, because they are the contract between the two methods. The same format expression, a field name followed by the order number, is spelled out six times when saving and six times when loading. The save side even differs in spacing from line to line. A slip in any one of them would not show up for an optional setting: the read would miss, the catch would hide it, and the default would appear. Now that each optional setting is read on its own, I want the key built in one place for both directions.

That helper keeps the invariant culture and the exact "{0}{1}" pattern, so the pen width of shape 3 is still stored under PenWidth3. The stored values do not change either: the colour remains a name, and the border colour and triangle direction are still handed over as enum values. Files written before and after the change are therefore interchangeable, and an older build can read what a newer one writes.

I considered looking through the entries of the SerializationInfo to see which keys are present before reading, which would avoid using exceptions for a normal old file. It would need a scan of the entries for each lookup, and it would still need a catch for values that do not convert. The price of my choice is that a shape with none of the optional settings raises up to three swallowed exceptions instead of one. For drawings of a sensible size I accept that in return for the simpler code.

The required entries stay strict. The colour, pen width and filled reads sit outside any catch, so a missing key there still throws, as it does now. I also leave the filled flag as an Int32 read with a nonzero test. The flag is written as a bool and the conversion copes with that, and older files may hold a number there, so there is no reason to touch more than its key. The fresh ID at the end of loading is unaffected.

Both methods keep their signatures, including the ref orderNumber. DrawText calls base.SaveToStream and overrides LoadFromStream, and it probably relies on the base load in the same way, so the surface it builds on should not move. The two helpers are private and static: they need no shape state, and subclasses that write entries of their own are not pushed into a new convention. The load does not advance the order number, and neither helper does, since both take it by value.

Tests should build a SerializationInfo by hand and leave out one optional key at a time, checking that the missing setting takes its default (0, 1 or eDOWN) while the other two keep what was stored. A case with an unconvertible border value should give the same result as a missing one. For the colour, a round trip over every ColorSelection member pins the agreement with saving, and an unknown name should leave the previous colour alone. A last case should assert that the literal key PenWidth3 is written for order number 3, because a round trip alone would not notice a change of format, and that a stream without it still throws on load.

@@ -222,6 +222,31 @@
 		}
 
 		/// <summary>
+		/// Builds the key of one saved field: the field name followed by the order number,
+		/// e.g. PenWidth3. Saving and loading must both use this, and the format must not
+		/// change or existing files will no longer load.
+		/// </summary>
+		private static string EntryKey(string entryName, int orderNumber)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryName, orderNumber);
+		}
+		/// <summary>
+		/// Reads a field that older files may not have. A missing or unreadable value gives
+		/// nDefault and has no effect on any other field.
+		/// </summary>
+		private static int ReadOptionalInt32(SerializationInfo info, string entryName, int orderNumber, int nDefault)
+		{
+			try
+			{
+				return info.GetInt32(EntryKey(entryName, orderNumber));
+			}
+			catch
+			{
+				return nDefault;
+			}
+		}
+
+		/// <summary>
 		/// Saves this DrawObject to the supplied serialization info.
 		/// </summary>
 		/// <param name="info"></param>
@@ -232,17 +257,17 @@
 		public virtual void SaveToStream(SerializationInfo info, ref int orderNumber)
 		{
 			//fill with the serialization info
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryColor, orderNumber), getColor().ToString());
+			info.AddValue(EntryKey(entryColor, orderNumber), getColor().ToString());
 			// Keys are the field name plus the order number, e.g. PenWidth3, so each shape in one
 			// stream needs its own number. Colour, above, is saved as its enum name; the rest are
 			// saved as values.
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryPenWidth, orderNumber), getPenWidth());
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryFilled, orderNumber), isFilled());
+			info.AddValue(EntryKey(entryPenWidth, orderNumber), getPenWidth());
+			info.AddValue(EntryKey(entryFilled, orderNumber), isFilled());
 			// Border colour, arrow size and triangle direction are read back as optional, so
 			// streams without them still load.
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryBorderColor, orderNumber), eBorderColor);
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}",entryArrowSize, orderNumber), nArrowSize);
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}",entryTriangleDirection, orderNumber), eTriangleDirection);
+			info.AddValue(EntryKey(entryBorderColor, orderNumber), eBorderColor);
+			info.AddValue(EntryKey(entryArrowSize, orderNumber), nArrowSize);
+			info.AddValue(EntryKey(entryTriangleDirection, orderNumber), eTriangleDirection);
 		}
 		/// <summary>
 		/// Loads this DrawObject from the supplied serialization info.
@@ -256,47 +281,15 @@
 		{
 			// Colour is matched by enum name, and an unknown name leaves the current colour
 			// unchanged. A missing key throws.
-			switch (info.GetString(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryColor, orderNumber)))
-			{
-				case "eCOLOR_NONE":
-					{
-						setColor(ColorSelection.eCOLOR_NONE);
-						break;
-					}
-				case "eCOLOR_BLACK":
-					{
-						setColor(ColorSelection.eCOLOR_BLACK);
-						break;
-					}
-				case "eCOLOR_AMBER":
-					{
-						setColor(ColorSelection.eCOLOR_AMBER);
-						break;
-					}
-				case "eCOLOR_RED":
-					{
-						setColor(ColorSelection.eCOLOR_RED);
-						break;
-					}
-				case "eCOLOR_GREEN":
-					{
-						setColor(ColorSelection.eCOLOR_GREEN);
-						break;
-					}
-				case "eCOLOR_BLUE":
-					{
-						setColor(ColorSelection.eCOLOR_BLUE);
-						break;
-					}
-				case "eCOLOR_WHITE":
-					{
-						setColor(ColorSelection.eCOLOR_WHITE);
-						break;
-					}
-			}
-			setPenWidth(info.GetInt32(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryPenWidth, orderNumber)));
+			string colorName = info.GetString(EntryKey(entryColor, orderNumber));
+			// IsDefined accepts member names only, so numeric text counts as unknown too.
+			if (null != colorName && Enum.IsDefined(typeof(ColorSelection), colorName))
+			{
+				setColor((ColorSelection)Enum.Parse(typeof(ColorSelection), colorName));
+			}
+			setPenWidth(info.GetInt32(EntryKey(entryPenWidth, orderNumber)));
 			// Filled is saved as a bool but read as Int32 here; any nonzero value means filled.
-			int bFill = info.GetInt32(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryFilled, orderNumber));
+			int bFill = info.GetInt32(EntryKey(entryFilled, orderNumber));
 			if (0 != bFill)
 			{
 				setFilled(true);
@@ -307,22 +300,11 @@
 			}
 			
 			//don't trust these to exist in the file (don't want to break backwards compatability)
-			int borderColor = 0;
-			int arrowSize = 1;
-			TriangleDirection eTriangleDir = TriangleDirection.eDOWN;
-			// The three reads share one try, so the first missing key leaves it and every later
-			// field at its default. With no border key, arrow size stays 1 and direction eDOWN
-			// even if those were saved.
-			try
-			{
-				borderColor = info.GetInt32(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryBorderColor, orderNumber));
-				arrowSize = info.GetInt32(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryArrowSize, orderNumber));
-				eTriangleDir = (TriangleDirection)info.GetInt32(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryTriangleDirection, orderNumber));
-			}
-			catch { }
-			eBorderColor = (ColorSelection)borderColor;
-			nArrowSize = arrowSize;
-			eTriangleDirection = eTriangleDir;
+			// Each is read on its own, so one missing key does not reset the others.
+			eBorderColor = (ColorSelection)ReadOptionalInt32(info, entryBorderColor, orderNumber, 0);
+			nArrowSize = ReadOptionalInt32(info, entryArrowSize, orderNumber, 1);
+			eTriangleDirection = (TriangleDirection)ReadOptionalInt32(info, entryTriangleDirection, orderNumber,
+				(int)TriangleDirection.eDOWN);
 			// Fresh ID on every load, so IDs do not survive saving.
 			id = GetHashCode();
 		}
